When the test AR game starts, the loading bar goes to 10% and then depends entirely on Vuforia reporting back. If neither success nor an error ever arrives, the player is stuck on the loading screen with no explanation. If the main panel resource is missing, loading still finishes and leaves the player in a game without UI.

Loading should always end in a usable game or a clear exit. Tell the player when AR start-up is slow, give up after a reasonable limit, and treat a missing panel like an init failure. Leaving mid-load should also stop whatever loading is still pending.

The start-up of this game is a chain with one external link in it. Init sets the loading bar to 0.1, and the next step only happens when VuforiaInitedCallback starts WaitToLoad. The only other way forward is VuforiaInitErrorCallback, which shows an alert and calls GameUtils.ExitGame. If Vuforia says neither thing, nothing in Init bounds the wait, so the bar sits at 10% for as long as the player is willing to look at it.

The second weak spot is at the other end of the chain. InitUI logs an error and returns when the prefab cannot be loaded, and the comment there admits that WaitToLoad still calls LoadFinish afterwards. So the loading screen is told that everything is fine, tap-to-focus is switched on, and the player is left with no main panel. From the player's side that is as much a failed start as a Vuforia error, yet only the Vuforia error gets an alert and an exit.

Both problems come from the same gap: the class has no notion of where it is in its own start-up. Each callback assumes it is called at the right moment, and the coroutine assumes each of its steps worked. I want a small explicit phase: idle, waiting for Vuforia, loading the UI, ready, and failed. With it, a timer can ask whether the wait is still going on, and a late callback can tell that it no longer matters.

For the limit I start a second coroutine from Init, which I call WatchVuforiaInit. It waits 8 seconds, and if the game is still waiting it shows a short notice that AR is initialising. It then waits the rest of a 30 second limit, and if the phase has still not changed it logs the timeout and leaves the game. The two numbers are judgement calls, so they sit together as named constants in Vars where they are easy to tune on slow devices.

I considered counting the time in OnUpdate instead. A coroutine suits this better, because the existing load already runs as one while the loading screen is up, whereas I would have to check that the per-frame update runs during that period. It also keeps the two waits readable from top to bottom, and StopAllCoroutine cancels it together with the load.

The choice of clock matters too. A deadline on Time.realtimeSinceStartup would keep counting while the app sits behind something like a system camera permission prompt, and could expire the moment the player comes back. WaitForSeconds follows scaled game time, in which a single long frame is capped, so a suspended app does not use up the allowance. The price is that a time scale of zero would freeze the limit, but the waits in WaitToLoad have that same property.

Order inside Init needs care. The callbacks may be invoked during registration if Vuforia is already up from an earlier visit, which is plausible for a shared camera. The phase therefore has to become WaitingForVuforia before anything is registered, so I set it at the very top of Init. The watch starts at the end, after the listener switch, and only if the phase is still waiting; if the answer has already come, there is nothing to watch.

VuforiaInitedCallback then accepts the report only in the waiting phase and moves on to LoadingUI. This covers two cases: a success that turns up after the limit has expired but before the game is fully torn down, and a repeated report that would otherwise start a second WaitToLoad beside the first. In both cases the callback simply returns, without its log line.

There are now three reasons to give up, and they should behave alike. I move the body of the error callback into ExitWithAlert, which takes the text to show. It keeps the sequence used today: alert in the centre with the same offset and 5 second duration, then StopAllCoroutine, then ExitGame. The existing message for a Vuforia error stays word for word, and an error that arrives once the game is ready still exits. The one addition is that it does nothing if the phase is already Failed, so a Vuforia error straight after a timeout does not raise a second alert or a second exit.

For the missing panel, InitUI reports whether it succeeded. When it returns false, WaitToLoad calls ExitWithAlert and breaks out before LoadFinish. Exiting without LoadFinish is not a new situation, since the Vuforia error path already leaves while loading is unfinished. Calling StopAllCoroutine from inside the running coroutine is also acceptable, because Unity lets the current step run on until its next yield, and the explicit yield break makes sure nothing follows.

UnInit has to take part as well. As it stands it begins by recovering the listener and does not stop coroutines itself. The base class may do so on exit, but I would rather not depend on that now that a timer with a 30 second reach exists. If the same game object is initialised again soon after being left, an old watch could wake up, find the new run waiting, and end it early. Stopping the coroutines and returning the phase to Idle first closes that door, and it also prevents a half-finished WaitToLoad from loading a panel after the player has gone.

Take a Vuforia that never answers. Under the present lines the bar is set to 0.1 and stays there. Under the new lines the player sees the notice at 8 seconds, and at 30 seconds the timeout alert appears and the game exits. If Vuforia answers after 12 seconds instead, the notice has been shown, the phase becomes LoadingUI and the load proceeds as it does today; the watch wakes at 30 seconds, sees that the phase is no longer WaitingForVuforia, and ends without doing anything.

Now take a panel load that yields null. Today the error is logged, LoadFinish runs and ARUtils.EnableTapToFocus becomes true. With the new lines the same error is logged, the player gets an alert saying the AR interface failed to load, the game exits, and neither LoadFinish nor the focus switch is reached. With the panel present, the sequence from Show through LoadFinish to tap-to-focus is what it is now.

A test should pin down the outcomes rather than the exact seconds: silence leads to one notice and then exactly one exit; success before the limit leads to LoadFinish and no exit later; an error after the timeout adds no second alert; a missing panel never reaches LoadFinish; and leaving during the wait, then entering again, gives the new run its full allowance. On a device I would also check that the slow-start notice is readable over the loading screen, which is probably so because the existing error alert appears in the same circumstances.

@@ -2,8 +2,10 @@
  * Runs a test AR game. Init sets the loading bar to 10%, configures the shared AR camera to track
  * one image and one object, registers the Vuforia callbacks, and routes audio through the camera's
  * listener. When Vuforia reports it is initialized, a coroutine steps the loading bar through 20%,
- * 80% and 100%, loads the main panel, signals load finish and enables tap-to-focus. An init error
- * shows an alert and exits the game. UnInit undoes these steps in turn and destroys the UI.
+ * 80% and 100%, loads the main panel, signals load finish and enables tap-to-focus. A slow init
+ * shows a notice. An init error, an init that exceeds the time limit or a missing main panel shows
+ * an alert and exits the game. UnInit stops pending loading, undoes these steps in turn and
+ * destroys the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,37 @@
             /// Resource path of the main panel prefab that InitUI loads.
             /// </summary>
             public const string mainUIPanel = "Games/TestARGame/TestARPanel";
-        }
+
+            /// <summary>
+            /// Seconds to wait for Vuforia before the player is told that init is slow.
+            /// </summary>
+            public const float initNoticeDelay = 8f;
+
+            /// <summary>
+            /// Seconds to wait for Vuforia in total before the game gives up and exits.
+            /// Must be larger than initNoticeDelay.
+            /// </summary>
+            public const float initTimeout = 30f;
+
+            public const string initSlowText = "AR正在初始化，请稍候";
+            public const string initErrorText = "AR初始化失败，返回主界面";
+            public const string initTimeoutText = "AR初始化超时，返回主界面";
+            public const string panelMissingText = "AR界面加载失败，返回主界面";
+        }
+
+        /// <summary>
+        /// How far the start-up of the game has come.
+        /// </summary>
+        private enum LoadPhase
+        {
+            Idle,
+            WaitingForVuforia,
+            LoadingUI,
+            Ready,
+            Failed
+        }
+
+        private LoadPhase m_phase = LoadPhase.Idle;
 
         private ARCamera m_arCam;
 
@@ -49,6 +81,8 @@
 
         public override void Init(object param)
         {
+            // Set before the callbacks are registered, because they may fire during registration.
+            m_phase = LoadPhase.WaitingForVuforia;
             Singleton<LoadingScreenModule>.Instance.SetProgress(0.1f);
 
             //初始化摄像机，加载数据库资源
@@ -76,10 +110,21 @@
             m_arCam.RegisterStartedCallback(VuforiaStartedCallback);
             // Audio goes through the AR camera's listener until UnInit calls RecoverListener.
             SoundManager.Instance.SwitchListener(m_arCam.Listener);
+
+            // Nothing to watch if Vuforia has already answered.
+            if (m_phase == LoadPhase.WaitingForVuforia)
+            {
+                StartCoroutine(WatchVuforiaInit());
+            }
         }
 
         public override void UnInit()
         {
+            // Stops the init watch and a running WaitToLoad, so neither acts on a game that has been
+            // left or on the next run.
+            StopAllCoroutine();
+            m_phase = LoadPhase.Idle;
+
             SoundManager.Instance.RecoverListener();
 
             // Cleared here; the only place this class sets it to true is the end of WaitToLoad.
@@ -109,6 +154,13 @@
         #region -Vuforia回调-
         private void VuforiaInitedCallback()
         {
+            // A repeated report, or one that comes after the time limit, must not start loading.
+            if (m_phase != LoadPhase.WaitingForVuforia)
+            {
+                return;
+            }
+            m_phase = LoadPhase.LoadingUI;
+
             Log("====VuforiaInitialized开始加载AR数据库及对应程序组件====");
             // The UI loads in a coroutine so the loading bar can advance between waits.
             StartCoroutine(WaitToLoad());
@@ -117,29 +169,73 @@
         private void VuforiaInitErrorCallback(Vuforia.VuforiaUnity.InitError error)
         {
             LogError("Vuforia初始化失败:" + error);
+            ExitWithAlert(Vars.initErrorText);
+        }
+
+        private void VuforiaStartedCallback()
+        {}
+        #endregion
+
+        /// <summary>
+        /// Bounds the wait for Vuforia: shows a notice after initNoticeDelay and exits the game after
+        /// initTimeout. Does nothing once Vuforia has answered. WaitForSeconds runs on game time, so
+        /// time spent with the app suspended does not use up the limit.
+        /// </summary>
+        private IEnumerator WatchVuforiaInit()
+        {
+            yield return new WaitForSeconds(Vars.initNoticeDelay);
+            if (m_phase != LoadPhase.WaitingForVuforia)
+            {
+                yield break;
+            }
+            ShowAlert(Vars.initSlowText);
+
+            yield return new WaitForSeconds(Vars.initTimeout - Vars.initNoticeDelay);
+            if (m_phase != LoadPhase.WaitingForVuforia)
+            {
+                yield break;
+            }
+            LogError("Vuforia初始化超时(秒):" + Vars.initTimeout);
+            ExitWithAlert(Vars.initTimeoutText);
+        }
+
+        private void ShowAlert(string text)
+        {
             AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50f);
-            AlertModule.Instance.Show("AR初始化失败，返回主界面", 5f);
+            AlertModule.Instance.Show(text, 5f);
+        }
+
+        /// <summary>
+        /// Tells the player why the game cannot go on and leaves it. Only the first failure counts.
+        /// </summary>
+        private void ExitWithAlert(string text)
+        {
+            if (m_phase == LoadPhase.Failed)
+            {
+                return;
+            }
+            m_phase = LoadPhase.Failed;
+
+            ShowAlert(text);
             // Stops a running WaitToLoad before exiting, so the panel is not loaded after the game
             // has been left.
             StopAllCoroutine();
             GameUtils.ExitGame();
         }
 
-        private void VuforiaStartedCallback()
-        {}
-        #endregion
-
-        private void InitUI()
+        /// <summary>
+        /// Loads and shows the main panel. Returns false if its prefab is missing.
+        /// </summary>
+        private bool InitUI()
         {
             m_mainPanel = Singleton<AssetLoader>.Instance.LoadResourceGo<TestARGameUIPanel>(Vars.mainUIPanel, true, false);
-            // If the prefab is missing, the error is logged and no panel is shown. WaitToLoad
-            // still calls LoadFinish afterwards.
             if (m_mainPanel == null)
             {
                 LogError("没有找到主界面资源");
-                return;
+                return false;
             }
             m_mainPanel.Show(true);
+            return true;
         }
 
         private void DestroyUI()
@@ -171,7 +267,13 @@
             time = Singleton<LoadingScreenModule>.Instance.SetProgress(1f);
             Log("需要等待{0}秒进入100%", time);
             yield return new WaitForSeconds(0.1f);
-            InitUI();
+            // Without the main panel the game is unusable, so loading is not reported as finished.
+            if (!InitUI())
+            {
+                ExitWithAlert(Vars.panelMissingText);
+                yield break;
+            }
+            m_phase = LoadPhase.Ready;
             LoadFinish();
 
             //开启tapToFocus
